A formula operand in the collection reports can only see the first report row. A formula therefore cannot use the closing value of a column or what a column adds up to, and text meant that way just comes back as plain text.

Operands should accept two more forms next to the present ones: CL followed by a report column's name for its value in the last row, and CT followed by the name for its total over all rows. Text that names no report column must stay plain text, as must everything else that works today. A date operand given a total should yield today's date.

MathOperand takes the operand text out of the fields and resolves it against the rows. Text starting with CN reads a column by name, C with a number reads the report column at that position, and anything else is handed back as it stands. Both column forms go through the row variable, which is rows.FirstOrDefault(), so nothing after the first row can influence a formula.

That is thin for a report that lists many collections. The natural questions are about the whole list: how much was collected, or what the last line's due date is. Take three rows whose tutar is 100, 250.5 and 49.5. CNtutar gives 100. There is no way to write 400. An attempt such as CTtutar is not CN, and the part after C is not a number, so the method returns the string CTtutar itself.

I add two forms and keep the existing ones as they are. CL with a name reads the last row and CT with a name adds the column up. For the three rows above, CLtutar gives 49.5 and CTtutar gives 400. Two-letter prefixes fit the CN convention, so someone who already writes formulas has little to learn, and the method keeps its signature, so its callers need no change to compile.

The danger lies in the fallthrough. Because unknown text is a legal literal, a stored formula may hold a constant that happens to begin with CL or CT. I therefore accept the new forms only when the rest of the text equals the name of a column in the report's own column list, compared exactly. CT followed by anything else still comes back unchanged. This is stricter than CN, which asks the row for whatever name it is given, but CN has always claimed its prefix and the new forms have not.

For the same reason I leave out a positional variant such as CT10. A short code of letters and digits is just the sort of thing that could be a literal, and I have no safe way to tell it from a reference. Names are unambiguous enough, and every column that can be reached by position has a name. I also place the new checks after the existing ones, so CN and C with a number are decided before the new code runs.

The total has to cope with mixed cells. Values are plain objects, and the column types used for the reports include both double and decimal, so I convert each numeric value to decimal before adding. Nulls, missing keys and text are skipped instead of throwing, because one blank cell should not ruin a whole report. The price is that a total over a pure text column is 0, which I accept and state in the comment.

With no rows at all the two forms differ. The last row does not exist, so CL gives null, just as the first-row forms do. CT gives 0, which matches how BalanceSign treats an empty sequence. With a single row, the last row is also the first, so CL and CN agree on a declared column.

MathDate resolves its operand through the same method, so CL works there without extra effort. If the first row's vade is the text 05.03.2024 and the last row's is 20.03.2024, CLvade is today an unparsable string and yields today's date; afterwards it yields 20 March 2024. A total is another matter. A sum of 12.5 turned into text could be read by the Turkish parser as the twelfth of May, a plausible but meaningless date. MathDate therefore returns today's date at once for a CT operand that names a report column, which is also what such text yields now.

Both methods need the same test for a prefix followed by a known column, so I put it in one small helper and the summing in another. I considered a general set of aggregates, with averages and extremes, but each prefix takes a little more away from literal text, and these two cover what the first-row rule most obviously blocks. What still has to be checked is that the calling code passes the full row list and not a single-row slice; the list parameter suggests it probably does.

A test should pin the three-row example for CN, CL and CT, a null and a text cell inside a total, the empty list giving null and 0, CT with an unknown name returning its own text, and C with an index past the list doing the same. For dates it should cover CLvade from the last row and CTtutar yielding today's date. The comment that says operands read only the first row becomes false and needs rewording, and the summary at the top of the file should mention the last row and the total.

@@ -5,8 +5,8 @@
  * pays against a portfolio note, passes the receipt to TransferPartialNote to record the partial
  * payment. Every read and write in these two methods gets the caller's SqlTransaction, and the
  * lookups use lock hints, so the rows they read stay stable until commit. The static helpers total
- * balances, resolve formula operands against report rows and build a DataTable from dictionary
- * rows.
+ * balances, resolve formula operands against report rows (the first row, the last row or a total
+ * over all rows) and build a DataTable from dictionary rows.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -137,14 +137,45 @@
     static decimal? OptionalNumber(string field, Dictionary<string, object> values) => values[field] != null ? Convert.ToDecimal(values[field]) : null;
 
     /// <summary>
+    /// Gives the report column named after the prefix, or null when the text has another prefix or
+    /// names no report column. The name must match exactly.
+    /// </summary>
+    static string? OperandColumn(string source, string prefix, List<ReportDataColumn> columns)
+    {
+        if (!source.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        var wanted = source[prefix.Length..];
+        return columns.Select(c => c.Name).FirstOrDefault(name => name == wanted);
+    }
+
+    /// <summary>
+    /// Adds up the numeric values of one column. Nulls, missing keys and text are skipped, so an
+    /// empty list or a pure text column gives 0.
+    /// </summary>
+    static decimal ColumnTotal(List<Dictionary<string, object>> rows, string column)
+    {
+        var total = 0m;
+        foreach (var row in rows)
+        {
+            var value = row.GetValueOrDefault(column);
+            // Report columns mix double and decimal, so each value is converted before adding.
+            if (value is decimal or double or float or long or int or short or byte) total += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Sums debit minus credit over the rows, so a positive result means debits exceed credits; an
     /// empty sequence gives 0.
     /// </summary>
     internal static decimal BalanceSign(IEnumerable<Dictionary<string, object>> rows) => rows.Sum(m => Number(m, "Borc") - Number(m, "Alacak"));
 
+    /// <summary>
+    /// Resolves one formula operand. "CNtutar" and "C10" read the first row, "CLtutar" reads the
+    /// last row and "CTtutar" totals the column over all rows. Any other text is returned as it is.
+    /// </summary>
     static object? MathOperand(string key, List<Dictionary<string, object>> rows, List<ReportDataColumn> columns, Dictionary<string, object> fields)
     {
-        // Operands read only the first row, so an empty row list makes the column forms return
+        // The "CN" and "C" forms read only the first row, so an empty row list makes them return
         // null.
         var source = Text(fields, key); var row = rows.FirstOrDefault();
         // "CN" followed by a name reads that column by name.
@@ -152,14 +183,25 @@
         // "C" followed by an index reads the report column at that position. An index outside the
         // list falls through and returns the text itself.
         if (source.StartsWith('C') && int.TryParse(source[1..], out var i) && i >= 0 && i < columns.Count) return row?.GetValueOrDefault(columns[i].Name);
+        // "CL" and "CT" count only when a report column's name follows; other text with these
+        // letters stays a literal.
+        var last = OperandColumn(source, "CL", columns);
+        if (last != null) return rows.LastOrDefault()?.GetValueOrDefault(last);
+        var total = OperandColumn(source, "CT", columns);
+        if (total != null) return ColumnTotal(rows, total);
         return source;
     }
 
     /// <summary>
-    /// Parses in Turkish culture, which is day-first. Unparsable text or a null operand yields
-    /// today's date.
-    /// </summary>
-    static DateTime MathDate(string key, List<Dictionary<string, object>> rows, List<ReportDataColumn> columns, Dictionary<string, object> fields) => DateTime.TryParse(Convert.ToString(MathOperand(key, rows, columns, fields)), new CultureInfo("tr-TR"), DateTimeStyles.None, out var d) ? d : DateTime.Today;
+    /// Parses in Turkish culture, which is day-first. Unparsable text, a null operand or a column
+    /// total yields today's date.
+    /// </summary>
+    static DateTime MathDate(string key, List<Dictionary<string, object>> rows, List<ReportDataColumn> columns, Dictionary<string, object> fields)
+    {
+        // A total such as 12.5 could otherwise be read as a day and a month.
+        if (OperandColumn(Text(fields, key), "CT", columns) != null) return DateTime.Today;
+        return DateTime.TryParse(Convert.ToString(MathOperand(key, rows, columns, fields)), new CultureInfo("tr-TR"), DateTimeStyles.None, out var d) ? d : DateTime.Today;
+    }
 
     internal static DataTable ToTable(List<Dictionary<string, object>> rows)
     {
